Two particle components built straight from effect proxies compare as equal even when they wrap different effects. Those components have no name, and equality only looks at the name and the two flags. Unnamed components should be equal only when they share the same effect. Named components should keep comparing as they do today.

The overloaded == operator first checks reference identity, then null. After that it compares only Name, AttachToBody and SpriteAttached. The comment there says outright that Effect, ParentEntity and Enabled are ignored. That works for components made from a PARTICLETYPE or a string, because the name identifies the effect. The two ParticleEffectProxy constructors never set _name, though, so it stays null. The runtime system probably builds its components this way, one fresh proxy per effect. Any two such components then have equal (null) names and default flags, so == and Equals say they are equal however different their effects are.

I could include Effect in equality for every component, but that would change named components. A named component can be compared while its Effect is still null or already filled in, and named ones are meant to match by name. It is also tempting to give proxy components a name taken from the effect, but this file does not show where such a name would come from. So I'll only fall back to the effect when neither side has a name. In that case both sides must hold the same proxy instance, and the two flags must still match.

Edge cases: when one side is named and the other is not, the names differ and the result stays false as before. Two default-constructed components have null names and null effects. ReferenceEquals(null, null) is true, so they still compare equal. != simply negates ==, and Equals delegates to ==, so both follow automatically. A test should pin down that two components over distinct proxies are unequal, and that the same proxy instance gives equality. It should also check that two named components with different effects are still equal.

Examples: new ParticleComponent(proxyA) == new ParticleComponent(proxyB) is true today and becomes false. new ParticleComponent(proxyA) == new ParticleComponent(proxyA, someEntity) is true today and stays true. ParentEntity is still ignored and the effect instance is the same. I'll also update the operator comment and note the fallback at the proxy constructor.

@@ -61,6 +61,7 @@
             SpriteAttached = attached;
             }
 
+        // The proxy constructors leave Name null; equality then compares the effect instance instead.
         public ParticleComponent(ParticleEffectProxy p)
             {
             _effect = p;
@@ -97,8 +98,15 @@
             if ((Object)a == null || (Object)b == null)
                 return false;
 
-            // Effect, ParentEntity and Enabled are ignored, so components with different effects
-            // can compare equal.
+            // Components built from a proxy carry no name, so when neither side has one the
+            // effect itself must be the same instance, otherwise any two such components match.
+            if (a.Name == null && b.Name == null)
+                return (ReferenceEquals(a.Effect, b.Effect) &&
+                        (a.AttachToBody == b.AttachToBody) &&
+                        (a.SpriteAttached == b.SpriteAttached));
+
+            // For named components Effect, ParentEntity and Enabled are ignored, so named
+            // components with different effects can compare equal.
             return ((a.Name == b.Name) &&
                     (a.AttachToBody == b.AttachToBody) &&
                     (a.SpriteAttached == b.SpriteAttached));
